The fire critter carries two sets of balance values, and every stat getter that differs between them, as well as the skill list, spells out the same two-setting check for itself. That check stands fifteen times, so giving another setting the same values means finding and changing all of them, and one missed copy would leave a critter with mixed stats. The rule for which settings get which set should be stated once, with each stat showing its two numbers side by side. Every value, and the moment the setting is consulted, must stay as today.

The numeric getters here that vary all have the same shape. Each one compares Networking.CorporateSettings with two members of CORPORATE_SETTINGS, returns one constant if either matches and another constant if neither does. I count fourteen such stat getters, from hpDefault through adultPoints, and the skills getter opens with the identical condition. That makes fifteen copies of one decision, and nothing ties them together except that they happen to read the same.

The cause is that the decision has no name. What the class really has is two sets of values and one rule that picks between them, but the rule exists only as a repeated expression. If a third setting is to share the first set, someone has to extend fifteen conditions. Missing the one in vitAffinity, for example, would pair 920 hit points with a vitality growth of 7 instead of 645, and the compiler would not object.

The second cost is in reading. The interesting content of each getter is two numbers, yet they sit on separate lines inside a six-line accessor dominated by a long condition. Comparing strength with agility, or checking whether armor and protection move in step, means skimming past the same text again and again. For a file whose job is to state a critter's numbers, that is the wrong thing to make prominent.

So I give the rule one home: a private static property, usesAlternateValues, which is true for the two settings and false for everything else. Each varying stat then becomes a single conditional expression with its two constants next to each other, and the skills getter asks the same property before choosing its array. The one-line accessor form also matches powerDefault just below hpDefault, which already returns its constant on one line.

I place the property directly after hpDefault, the first getter that needs it. The condition stays in its plain if form there, since it is now read once and has no numbers competing with it. It has no setter, because it is derived from the current setting and there is nothing to assign. It is private, so it does not widen what the class offers to the rest of the program, and it is not a member that ICritterTypeLookup has to know about.

The tempting extra step is to compute the answer once and keep it in a field, and I decide against that. Today each getter consults Networking.CorporateSettings when it is read. CritterLookup adds a new UmariFire to a dictionary under its type, so one instance probably lives for a long while, and the setting may well be assigned after that. A stored answer would freeze whichever set applied at construction, whereas a property evaluated on each read keeps the present timing.

Another option is to hold the two sets as two tables or two small objects and return fields from whichever is active. That would group each set nicely, but the two numbers for one stat would then be far apart, and comparing them per stat is what I most want to make easy. It would also need a new type with a dozen or so members just to serve this class. A conditional per getter is smaller and keeps each stat readable where it is declared.

I also consider a helper method that takes both numbers and returns the right one. It would work for the integers, but the call would hide which argument belongs to which set unless the reader looked up the parameter order. It would also build both skill arrays before choosing if it were used for the skill list. With a named condition followed by the two values, the order is plain on each line, and only the chosen array is built, as now.

Take a concrete read. With the setting at either of the two matching members, hpDefault currently takes the first return and gives 920, strDefault gives 120 and armorDefault gives 160. Under the new form usesAlternateValues is true, so the value before the colon is used and the results are again 920, 120 and 160. With any other member, the present else branches give 665, 80 and 20, and the values after the colon are the same 665, 80 and 20.

The main risk is swapping a pair, because the matching settings do not always get the larger number. vitDefault goes to 0 there and 80 elsewhere, evasionDefault to 0 against 10, criticalChanceDefault to 7 against 15, resistanceDefault to 23 against 25 and adultPoints to 0 against 120. Anyone who assumes the first value is the bigger one would get these five backwards. I keep the matching set first in every expression, which is also the order in which the present branches stand.

Settings that belong to neither of the two, including any member introduced later, fall to the second value today through the else. The property returns false for them, so they continue to get the second value. That default is worth keeping deliberate: a new setting receives the ordinary numbers until someone names it in the one condition, and then every stat and the skill list change together rather than one at a time.

The skills getter needs only its condition replaced. Both arrays, with their constructor arguments and their order, stay as they are, because the duplication I am after is in the choice and not in the contents. Leaving that getter with its own copy of the check would defeat the purpose, though: a setting could then gain the first set of stats while still receiving the other skill list, which is exactly the mismatch I want to rule out.

Callers should notice nothing. The public names, types and empty setters stay, so assigning to a stat is still ignored. The neighbouring comments that speak of the tested settings remain accurate, since the same two settings are tested, only through the property. The example above hpDefault, with 920 and 0 against 665 and 80, also still holds, and the new property gets a short summary that says what it governs and that it is evaluated on every read.

A test should pin the numbers for each of the two matching settings and for at least one other, over all fourteen stats, with particular care for the five where the first value is the lower one. It should also check that the skill list switches along with the stats. One more case is worth having: read hpDefault on a single instance, change Networking.CorporateSettings, and read it again, expecting 920 and then 665. That guards against someone later caching the answer.

@@ -63,34 +63,31 @@
 		/// for any other setting they are 665 and 80.
 		/// </summary>
 		public int hpDefault {
+			get{return usesAlternateValues ? 920 : 665;}
+			set{}
+		}
+		/// <summary>
+		/// The one test that picks between the two value sets of this critter, for the stats and the
+		/// skill list alike. True selects the value written first in each getter. It is evaluated on
+		/// every read, so a setting assigned after construction still takes effect.
+		/// </summary>
+		private static bool usesAlternateValues {
 			get{
 				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-					return 920;
-				else
-					return 665;
-			}
-			set{}
+					return true;
+				return false;
+			}
 		}
 		public float powerDefault {
 			get{return 1;}
 			set{}
 		}
 		public int vitDefault {
-			get{
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-					return 0;
-				else
-					return 80;
-			}
+			get{return usesAlternateValues ? 0 : 80;}
 			set{}
 		}
 		public int strDefault {
-			get{
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-					return 120;
-				else
-					return 80;
-			}
+			get{return usesAlternateValues ? 120 : 80;}
 			set{}
 		}
 		public int intDefault {
@@ -102,12 +99,7 @@
 		/// above moves from 80 to 120.
 		/// </summary>
 		public int agiDefault {
-			get{
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-					return 150;
-				else
-					return 55;
-			}
+			get{return usesAlternateValues ? 150 : 55;}
 			set{}
 		}
 		/// <summary>
@@ -115,39 +107,19 @@
 		/// against 7 otherwise; defAffinity below is constant at 20.
 		/// </summary>
 		public int vitAffinity {
-			get{
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-					return 645;
-				else
-					return 7;
-			}
+			get{return usesAlternateValues ? 645 : 7;}
 			set{}
 		}
 		public int strAffinity {
-			get{
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-					return 40;
-				else
-					return 7;
-			}
+			get{return usesAlternateValues ? 40 : 7;}
 			set{}
 		}
 		public int intAffinity {
-			get{
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-					return 40;
-				else
-					return 0;
-			}
+			get{return usesAlternateValues ? 40 : 0;}
 			set{}
 		}
 		public int agiAffinity {
-			get{
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-					return 20;
-				else
-					return 7;
-			}
+			get{return usesAlternateValues ? 20 : 7;}
 			set{}
 		}
 		public int defAffinity {
@@ -159,30 +131,15 @@
 		/// how the interface properties are matched, so moving these blocks is harmless.
 		/// </summary>
 		public int evasionDefault {
-			get{
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-					return 0;
-				else
-					return 10;
-			}
+			get{return usesAlternateValues ? 0 : 10;}
 			set{}
 		}
 		public int criticalChanceDefault {
-			get{
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-					return 7;
-				else
-					return 15;
-			}
+			get{return usesAlternateValues ? 7 : 15;}
 			set{}
 		}
 		public int resistanceDefault {
-			get{
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-					return 23;
-				else
-					return 25;
-			}
+			get{return usesAlternateValues ? 23 : 25;}
 			set{}
 		}
 		/// <summary>
@@ -190,21 +147,11 @@
 		/// every other setting.
 		/// </summary>
 		public int armorDefault {
-			get{
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-					return 160;
-				else
-					return 20;
-			}
+			get{return usesAlternateValues ? 160 : 20;}
 			set{}
 		}
 		public int protectionDefault {
-			get{
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-					return 200;
-				else
-					return 5;
-			}
+			get{return usesAlternateValues ? 200 : 5;}
 			set{}
 		}
 		public int juvenilePoints {
@@ -216,12 +163,7 @@
 		/// stays 450 in every case.
 		/// </summary>
 		public int adultPoints {
-			get{
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-					return 0;
-				else
-					return 120;
-			}
+			get{return usesAlternateValues ? 0 : 120;}
 			set{}
 		}
 		public int maxAdultPoints {
@@ -259,7 +201,7 @@
 			// the first branch the expression string, such as the Fire Blast one over ATK, EDEF
 			// and FURY, is always the last argument.
 			get{
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
+				if (usesAlternateValues)
 					return new CritterSkill[]
 					{
 						new CritterSkill(SKILL_ATTACK_TYPE.BASIC, ELEMENT.FIRE, 100, SKILL_DAMAGE_TYPE.PHYSICAL, 12,
